Inserting a color into a row of the color matrix always shifts the whole row and puts the color first, even when the row already holds it. Picking the same color again therefore fills the row with repeats and pushes a different color off the end. Callers should be able to ask for a color already in the row to move to the front, with everything behind its old place staying put. Colors that look the same should count as the same, and no color should be duplicated by unset cells. Existing calls must behave exactly as today.

InsertColor treats every color as new. It fills a buffer in which slot i takes the old color at i-1, puts the incoming value in slot 0, and writes the buffer back over the row. Nothing on that path asks whether the row already contains the value. For a strip of recent colors, which is probably what this method serves, that is the wrong result whenever someone picks a color they used a moment ago.

Take a row [A, B, C] and insert B. Under the present lines the buffer becomes [B, A, B] and the row ends up the same, so B appears twice and C is gone, although the user introduced no new color. What I want on request is [B, A, C]: B comes forward, A makes room for it, and C never moves because it sits behind B's old place.

The shift itself is sound; it only runs too far. If the value already sits in column k, the only cells that need to change are 0 to k, because the old copy's cell is the one the shift can use up. So I look up the column of an existing copy first and turn it into a count of cells to shift: k + 1 when there is a copy, ColumnCount when there is none. For B in [A, B, C] the lookup gives 1 and the count is 2, so the third cell is left alone. If the value is already first, the count is 1 and the front cell is simply written again.

I make this something the caller asks for rather than the new default. The two-argument InsertColor keeps its signature and passes false, which gives a lookup result of -1 and the full ColumnCount, so its loops cover the same cells as before. Other code may rely on the plain shift, and a silent change to row contents would be hard to trace. The one-argument form works on row 0, so it gets a matching variant too; otherwise callers using the short form would have to spell out the row just to reach the option.

Comparing colors needs some care. The equality operator on Color also takes into account how a color was created, so Color.Blue does not equal Color.FromArgb(0, 0, 255) even though both paint the same swatch. A user would see two identical cells and call that a repeat. I therefore compare ToArgb values. With [Color.Red, Color.Blue, Color.Green] and an insertion of Color.FromArgb(0, 0, 255), the plain form yields two blues and loses green; the new form finds column 1 and yields blue, red, green. The front cell stores the value the caller passed, so the unnamed blue replaces the named one.

Unset cells must not match. An unset cell reads as an empty color, whose ARGB value is 0, so inserting Color.Empty would appear to find a copy in the first unset cell. Checking IsInitialized before the color avoids that, and a cell deliberately set to Color.Empty can still be found and moved.

Unset cells also matter when the buffer is written back. Today an unset slot is skipped, so the cell keeps its old color. That is how [A, unset, C] turns into [value, A, C], which the comment above the method describes. When moving C to the front of that same row, the buffer is [C, A, unset], and skipping the last slot would leave the old C in place: exactly the repeat I am trying to prevent. A wider row shows that it is not only the moved color: moving D in [A, unset, C, D] gives the buffer [D, A, unset, C], and skipping slot 2 would leave C in two cells.

So when the option is on, an unset slot resets its cell, and gaps travel along with the colors. The second row then becomes [D, A, unset, C]. I apply this even when the value is not found, because the plain rule could duplicate a neighbor there as well. The price is that a new color X inserted into [A, unset, C] gives [X, A, unset], dropping C where the plain form happens to keep it. That is an ordinary right shift, and I prefer one predictable rule to a special case.

A row that already holds several copies of a color, for instance from earlier plain insertions, has only its first copy moved. Collapsing all of them would mean deciding how to fill the holes, which goes beyond moving a color forward. The summary says so, so nobody expects a cleanup.

Tests should pin down the plain [A, B, C] result with B inserted, the moved result [B, A, C], a value already at the front leaving the row as it is, a named and an unnamed blue counting as one, both gap rows above, and Color.Empty not matching an unset cell. A full row given a truly new color should come out the same with the option on or off.

@@ -3,7 +3,8 @@
  * unset cell can be told apart from one set to Color.Empty. The constructor gives every cell its
  * own MatrixItem. The indexer writes through SetValue, which marks the cell as set, and Clear
  * resets every cell through ForEachItem. InsertColor shifts one row right by a cell and puts the
- * new color first. FromArray and Assign copy colors in from a two-dimensional array or from
+ * new color first; on request, a copy already in the row is moved instead of repeated.
+ * FromArray and Assign copy colors in from a two-dimensional array or from
  * another matrix, and ToList flattens the grid row by row, optionally skipping unset cells.
  */
 using System;
@@ -71,6 +72,19 @@
             // Reset clears both the flag and the color, so IsEmpty is true afterwards.
             ForEachItem(delegate (Matrix.MatrixItem item) { item.Reset(); });
         }
+        /// <summary>
+        /// Returns the column of the first set cell in the row that shows the given color, or -1.
+        /// </summary>
+        private int FindColor(Color value, int row) {
+            // ToArgb is compared because Color equality also looks at names: Color.Red does not
+            // equal Color.FromArgb(255, 0, 0), though both paint the same swatch.
+            int argb = value.ToArgb();
+            for(int i = 0; i < ColumnCount; ++i) {
+                // An unset cell reads as Color.Empty, so the flag is checked before the color.
+                if(IsInitialized(row, i) && this[row, i].ToArgb() == argb) return i;
+            }
+            return -1;
+        }
         protected bool IsInitialized(int i, int j) {
             if(i >= this.RowCount) throw new IndexOutOfRangeException("i");
             if(j >= this.ColumnCount) throw new IndexOutOfRangeException("j");
@@ -82,27 +96,50 @@
         /// result is [value, A, C].
         /// </summary>
         public void InsertColor(Color value, int row) {
+            InsertColor(value, row, false);
+        }
+        /// <summary>
+        /// With moveExisting set, a color already in the row moves to the front and the cells behind
+        /// its old place stay: inserting C into [A, B, C, D] gives [C, A, B, D]. If the row holds
+        /// several copies, only the first one moves. Unset cells then shift like colors do, so
+        /// inserting D into [A, unset, C, D] gives [D, A, unset, C].
+        /// </summary>
+        public void InsertColor(Color value, int row, bool moveExisting) {
             // With no columns there is nothing to shift, and the row index is never checked.
             if(ColumnCount == 0) return;
+            int existing = moveExisting ? FindColor(value, row) : -1;
+            // The cell with the old copy is the last one to change; without a copy the whole row
+            // shifts.
+            int shiftCount = existing < 0 ? ColumnCount : existing + 1;
             // The shift works through a separate buffer, so each old color is read before any cell
             // of the row is overwritten.
             Matrix.MatrixItem[] notInitValueElements = new Matrix.MatrixItem[ColumnCount];
             int i;
             for(i = 0; i < ColumnCount; ++i)
                 notInitValueElements[i] = new Matrix.MatrixItem();
-            // Slot i takes the old color at i-1; the old color in the last column is never read.
-            for(i = 1; i < ColumnCount; ++i) {
+            // Slot i takes the old color at i-1; the old color in the last shifted cell is not
+            // carried over.
+            for(i = 1; i < shiftCount; ++i) {
                 if(IsInitialized(row, i - 1))
                     notInitValueElements[i].SetValue(this[row, (i - 1)]);
             }
             notInitValueElements[0].SetValue(value);
-            for(i = 0; i < ColumnCount; ++i) {
+            for(i = 0; i < shiftCount; ++i) {
                 if(notInitValueElements[i].Initialized)
                     this[row, i] = notInitValueElements[i].Value;
+                // Skipping an unset slot would leave the old color here as a second copy.
+                else if(moveExisting)
+                    this.matrix[row, i].Reset();
             }
         }
         public void InsertColor(Color value) {
             InsertColor(value, 0);
+        }
+        /// <summary>
+        /// Inserts into the first row; moveExisting works as in the overload that takes a row.
+        /// </summary>
+        public void InsertColor(Color value, bool moveExisting) {
+            InsertColor(value, 0, moveExisting);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ForEachItem(Action<Matrix.MatrixItem> callback) {
